The mail list and the rank list in UICustomize each spell out the same clean-up in full: shrink the scroll content, hide every row, return it to a pool, forget it. Releasing a single row is also written twice, and the tab highlight has two mirrored branches for one on/off decision. Any fix has to be repeated by hand and can easily miss a copy. Please have each of these steps written once. Rows must still go to their own list's pool in the same order, and highlights must behave as now. A cleared list may keep its emptied row dictionary instead of getting a new one.

UIMailListData and UIRankListData each have a Clear and a ClearList, and the bodies match statement for statement. Clear sets ready to false, shrinks contentRect.sizeDelta to Vector2.one and refreshes the scrollbar if there is a scroll area, walks listActive to deactivate and enqueue each row, then empties the dictionary. ClearList does the same hide, enqueue and forget for one index. The only real difference is the queue: uiMailListQueue for one, uiRankListQueue for the other.

That is a weakness because the release sequence is a small contract. A row has to be deactivated, put on the right queue and dropped from listActive, or it ends up either still on screen or owned by both the list and the pool. Today that contract is written four times. Somebody who wants to reset one more thing on a row before it is pooled has to find all four places, and missing one gives a bug that only shows in one list.

The shared part belongs on UICustomize itself, as private static helpers that both nested classes can reach. ResetListScrollArea handles the scroll area, ReleaseAllListRows handles the whole dictionary, ReleaseListRow handles one index, and the last two go through PoolListRow, which holds the hide-then-hand-over pair. Each holder keeps one tiny method naming its queue, ReturnToMailPool or ReturnToRankPool.

A common base class is the obvious alternative, and I decide against it. UIMailListData is a partial class whose Clear uses ready, scrollArea and listActive without declaring them nearby, so its state is probably declared in its other part. A base class would mean moving those fields as well, which reaches beyond this file for little gain. Static helpers that take the dictionary and the scroll area as arguments leave both classes shaped as they are.

I also consider passing the queue straight to the helpers instead of a delegate. The catch is when UICustomize.main gets read. At present it is read only inside the loop, or inside the ContainsKey branch, so clearing a list with no active rows never touches it. Passing UICustomize.main.uiMailListQueue as an argument would read it on every call, and an empty list cleared before main is set would start to throw. With a method that does the enqueue, main is still read only when there is a row to return.

The delegate has a cost: converting ReturnToMailPool to an Action may allocate a small object on each call, including a ClearList call for an index with no row. I accept that. If profiling ever shows it matters during scrolling, each holder can keep its delegate in a static field without touching the helpers.

Take a mail list with rows A at index 3 and B at index 4, added in that order. Under the present Clear, A is deactivated and enqueued, then B, and listActive ends with a count of 0. Under the new Clear, ReleaseAllListRows goes through the dictionary's Values, which come in the same order as its key and value pairs, so the mail queue receives A then B and the count is again 0. For ClearList(4) alone, both forms hide B, enqueue it and remove key 4, leaving A active. For ClearList(9), ContainsKey is false today and TryGetValue is false afterwards, so nothing happens in either case.

One thing does differ. Clear currently empties listActive and then immediately assigns a fresh Dictionary, which does the same job twice. Emptying it is enough, so the dictionary object now survives a clear. Code that reads listActive through the holder sees an empty dictionary either way. Only code that kept its own reference to the old dictionary across a clear could tell, because it would later see new rows appear in it. That would be an odd thing to do, but a quick search for stored references is still worth making.

The order inside each operation stays put. The scroll area is reset before any row is released, which the comment on the mail Clear promises. Deactivation comes before the enqueue, and the key is removed only after the row has been handed over. The null check on the scroll area moves into the helper with its parameter typed as UIScrollArea, the type the rank holder declares. The mail holder probably declares the same type, since it uses the same members, and the compiler will settle that.

The tab highlight in MenuTabControl.Update is the same kind of repetition on a smaller scale. One branch turns the highlight on when the content is active and the highlight is not; the other turns it off in the opposite case. Both ask whether two activeSelf values differ, and the argument to SetActive is always the content's value. Comparing the two and passing the content's state says this once, and the comment above it, about only calling SetActive when the two differ, then describes the code directly.

Checking the cases: with content active and highlight inactive, the first branch calls SetActive(true) today, and the new comparison finds true against false and calls SetActive(true). With content inactive and highlight active, both forms call SetActive(false). When both are active or both inactive, neither form calls SetActive, so the highlight still gets no redundant call each frame.

Nothing outside has to follow. UICustomize builds both holders with parameterless constructors and creates its tab controls with the same four arguments, and none of those signatures move. Clear and ClearList keep their names, parameters and void results. The new helpers are private, so they add nothing to the public surface.

The comments need some care too. The remark that rows are queued and not destroyed moves to the helper that now does that work, so it covers both lists instead of only mail. The file's opening summary already says the two holders share one pattern, and it should now say where that pattern lives, because a reader of either class will only see short calls.

A test should pin down a few things for each holder: after Clear with two active rows, both are inactive, the matching queue has grown by exactly those two in order, the other queue is untouched and listActive is empty. ClearList on a present index should release only that row, and on a missing index should change nothing. A Clear with no rows and no scroll area should pass without UICustomize.main being set. For the highlight, the four combinations of active states cover everything. The holders are private nested classes, so such tests probably have to go through the panel or use reflection.

@@ -3,7 +3,9 @@
  * scrolling-list holders, and a tab menu animator. The two list holders share one pattern. Rows in
  * use are kept in listActive by index, and clearing them hides each row and hands it back to a
  * pool queue on UICustomize.main, so a later refill can reuse the rows instead of creating new
- * ones. MenuTabControl wraps a tab strip, one shared content group and one content group per tab.
+ * ones. The steps they share live in the static helpers ResetListScrollArea, ReleaseAllListRows
+ * and ReleaseListRow, and each holder only names its own pool queue. MenuTabControl wraps a tab
+ * strip, one shared content group and one content group per tab.
  * Its Update must run every frame for the fades, highlight images and slide-in position to
  * advance.
  */
@@ -45,6 +47,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the content size to Vector2.one and refreshes the scrollbar. Does nothing when no
+	/// scroll area is assigned.
+	/// </summary>
+	private static void ResetListScrollArea(UIScrollArea scrollArea)
+	{
+		if (scrollArea != null)
+		{
+			scrollArea.contentRect.sizeDelta = Vector2.one;
+			scrollArea.updateScrollbar();
+		}
+	}
+	/// <summary>
+	/// Releases every active row through returnToPool and then empties the dictionary in place.
+	/// </summary>
+	private static void ReleaseAllListRows(Dictionary<int, UIElementCollector> activeRows, Action<UIElementCollector> returnToPool)
+	{
+		foreach (UIElementCollector row in activeRows.Values)
+		{
+			PoolListRow(row, returnToPool);
+		}
+		activeRows.Clear();
+	}
+	/// <summary>
+	/// Releases the row at one index; an index with no active row does nothing.
+	/// </summary>
+	private static void ReleaseListRow(Dictionary<int, UIElementCollector> activeRows, int index, Action<UIElementCollector> returnToPool)
+	{
+		UIElementCollector row;
+		if (activeRows.TryGetValue(index, out row))
+		{
+			PoolListRow(row, returnToPool);
+			activeRows.Remove(index);
+		}
+	}
+	/// <summary>
+	/// The row is deactivated and handed to its pool, not destroyed, so it can be taken out of the
+	/// pool again.
+	/// </summary>
+	private static void PoolListRow(UIElementCollector row, Action<UIElementCollector> returnToPool)
+	{
+		row.gameObject.SetActive(false);
+		returnToPool(row);
+	}
+
 	private partial class UIMailListData
 	{
 		/// <summary>
@@ -54,36 +101,22 @@
 		public void Clear()
 		{
 			this.ready = false;
-			if (this.scrollArea != null)
-			{
-				this.scrollArea.contentRect.sizeDelta = Vector2.one;
-				this.scrollArea.updateScrollbar();
-			}
-			// Each active row is deactivated and queued on the shared mail pool, not destroyed, so
-			// it can be taken out of the queue again.
-			using (Dictionary<int, UIElementCollector>.Enumerator enumerator = this.listActive.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, UIElementCollector> current = enumerator.Current;
-					current.Value.gameObject.SetActive(false);
-					UICustomize.main.uiMailListQueue.Enqueue(current.Value);
-				}
-			}
-			this.listActive.Clear();
-			this.listActive = new Dictionary<int, UIElementCollector>();
+			UICustomize.ResetListScrollArea(this.scrollArea);
+			UICustomize.ReleaseAllListRows(this.listActive, ReturnToMailPool);
 		}
 		/// <summary>
 		/// Releases one row to the pool; an index with no active row does nothing.
 		/// </summary>
 		public void ClearList(int index)
 		{
-			if (this.listActive.ContainsKey(index))
-			{
-				this.listActive[index].gameObject.SetActive(false);
-				UICustomize.main.uiMailListQueue.Enqueue(this.listActive[index]);
-				this.listActive.Remove(index);
-			}
+			UICustomize.ReleaseListRow(this.listActive, index, ReturnToMailPool);
+		}
+		/// <summary>
+		/// Reads UICustomize.main only when there is a row to return.
+		/// </summary>
+		private static void ReturnToMailPool(UIElementCollector row)
+		{
+			UICustomize.main.uiMailListQueue.Enqueue(row);
 		}
 	}
 
@@ -115,31 +148,19 @@
 		public void Clear()
 		{
 			this.ready = false;
-			if (this.scrollArea != null)
-			{
-				this.scrollArea.contentRect.sizeDelta = Vector2.one;
-				this.scrollArea.updateScrollbar();
-			}
-			using (Dictionary<int, UIElementCollector>.Enumerator enumerator = this.listActive.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<int, UIElementCollector> current = enumerator.Current;
-					current.Value.gameObject.SetActive(false);
-					UICustomize.main.uiRankListQueue.Enqueue(current.Value);
-				}
-			}
-			this.listActive.Clear();
-			this.listActive = new Dictionary<int, UIElementCollector>();
+			UICustomize.ResetListScrollArea(this.scrollArea);
+			UICustomize.ReleaseAllListRows(this.listActive, ReturnToRankPool);
 		}
 		public void ClearList(int index)
 		{
-			if (this.listActive.ContainsKey(index))
-			{
-				this.listActive[index].gameObject.SetActive(false);
-				UICustomize.main.uiRankListQueue.Enqueue(this.listActive[index]);
-				this.listActive.Remove(index);
-			}
+			UICustomize.ReleaseListRow(this.listActive, index, ReturnToRankPool);
+		}
+		/// <summary>
+		/// Reads UICustomize.main only when there is a row to return.
+		/// </summary>
+		private static void ReturnToRankPool(UIElementCollector row)
+		{
+			UICustomize.main.uiRankListQueue.Enqueue(row);
 		}
 	}
 	[Serializable]
@@ -188,13 +209,11 @@
 				this.tabMenuSelectedBG[i].color = this.tmpColor;
 				// Keeps the highlight's active state matching whether that tab's content object is
 				// active, and only calls SetActive when the two differ.
-				if (this.tabContentGroup_Control[i].canvasGroup.gameObject.activeSelf && !this.tabMenuSelectedBG[i].gameObject.activeSelf)
+				bool contentActive = this.tabContentGroup_Control[i].canvasGroup.gameObject.activeSelf;
+				GameObject highlight = this.tabMenuSelectedBG[i].gameObject;
+				if (highlight.activeSelf != contentActive)
 				{
-					this.tabMenuSelectedBG[i].gameObject.SetActive(true);
-				}
-				else if (!this.tabContentGroup_Control[i].canvasGroup.gameObject.activeSelf && this.tabMenuSelectedBG[i].gameObject.activeSelf)
-				{
-					this.tabMenuSelectedBG[i].gameObject.SetActive(false);
+					highlight.SetActive(contentActive);
 				}
 			}
 			// Slides the tab menu in from x = -790 to 0 along the curve. For example, if the curve
